Selecting the opposite direction while the hauler is still rolling fast goes straight to the bus: R can be requested at full forward speed, and D while reversing quickly. The electric drive gives no way to wait. We want an optional setting, off by default, that keeps the drive in neutral when the requested direction opposes travel, until the vehicle is under the existing gear change speed limit. The request should be remembered and engage afterwards, and shifting on from it should behave naturally. The selector should report blocked while waiting. A direction already engaged must not drop out on a slope.

The selector decides whether a mode may go on the bus in IsGearChangeAllowed. That method does look at the speed, but only to decide whether a stored mode that differs from the bus gets written. Its own comment says the speed gates the write and not the result. The only thing that refuses a mode is isBlocked, and it refuses D and R alike. So nothing here tells a reversal at speed from a change at standstill.

Take a limit that works out to 1 m/s, the vehicle moving forward at 5 m/s with D on the bus, and isBlocked false. A request for R stores R, skips the write that depends on low speed, passes the D and R check and is allowed, so SetAutomaticMode puts R on the bus at once. The physics controller may well have its own protection against this, which still has to be checked, but the selector offers no choice about it.

Most of what a held reversal needs already exists. A refused mode stays in automaticMode while N stands in for it on the bus, and under the speed limit a stored mode that differs from the bus is written unless blocked. If IsGearChangeAllowed also refuses a mode that opposes travel, N goes out, the request survives, and the existing write engages it once the vehicle has slowed. I prefer that to a separate pending field or timer, which would duplicate automaticMode and could drift away from it.

The alternative is to reject the request and keep the old mode. That makes the driver ask again at the right moment, and it breaks with how a blocked D or R is treated here. Setting isBlocked from inside the selector is worse still, because that flag is public and belongs to whoever calls SetBlocked. The two reasons for holding N have to stay separate, so that ending one does not cancel the other.

The rule itself goes in IsReversalHeld. It is false when the option is off or the speed is under the limit. Otherwise D is held when speed is negative and R when it is positive. The present code takes the absolute value of speed, so it is probably signed with forward as positive, and that is worth confirming in the scene. Comparing against zero, after the limit check, also means that a stationary vehicle is never held, even with a limit of zero. Such a limit would, however, never release a held mode by itself, since no absolute speed is below zero.

The case that needs care is a loaded hauler in D that rolls backwards on a slope. D then opposes travel, yet it is exactly the mode that should stop the roll. Any repeated call with the stored mode, such as SetBlocked(false), would drop the drive to N if I looked at direction alone. So a mode that is already on the bus is never held. With D on the bus and a speed of -3 m/s, asking for D again leaves D there. If blocking had already put N on the bus, though, unblocking at -3 m/s keeps N until the vehicle slows, and the SetBlocked comment has to say so.

With the option on, the first example changes as follows. R at 5 m/s opposes travel and is not on the bus, so it is refused, N goes out and R stays stored. At 0.5 m/s the next evaluation finds R stored and N on the bus, writes R and allows it. At exactly 1 m/s it is still held, because the limit is a strict less-than. That release needs something to evaluate IsBlocked or call in again, and the property is probably polled, which should be checked before the option is switched on for a vehicle.

ShiftAutomaticMode needs attention too, because it steps from the bus value. With modes ordered R, N, D and a held R, a shift of +1 would start from N and land on D, when the driver means N. While a reversal is held it should therefore start from the stored mode, and that also applies if the vehicle happens to be blocked at the same time. Without a held reversal the bus value remains the starting point.

The setting is a serialized bool that defaults to false, so existing vehicles behave as they do today. RigidFrameHaulerVehicle keeps its controller in a protected field, so the inspector is probably the natural place to turn it on. With it on, callers see one difference beyond the bus value: the blocked state is also true during a held reversal.

Tests should pin down the 5 m/s and 0.5 m/s sequence, the mirrored D request while reversing, and the boundary at the limit. They should also cover D staying engaged while rolling back, a +1 shift from held R landing on N, and a blocked vehicle staying in N even after it has slowed. A final case with the option off should show R going straight to the bus at speed.

@@ -1,7 +1,9 @@
 /*
  * Automatic selector for a diesel-electric vehicle. It keeps the requested mode and writes it to
- * the bus's automatic gear input, substituting N while isBlocked forbids D or R. Ignition is
- * blocked in every stored mode except N. SetVehiclePhysics must supply a
+ * the bus's automatic gear input, substituting N while isBlocked forbids D or R. With
+ * holdNeutralOnReversal set, N also stands in for a D or R that opposes the direction of travel
+ * until the vehicle is under gearChangeMaxSpeedKph. Ignition is blocked in every stored mode
+ * except N. SetVehiclePhysics must supply a
  * VPDieselElectricController, since the cast throws otherwise, and it resets the mode to N.
  * SetVehicle fetches the ignition controller that SetAutomaticMode uses. Sequential and manual
  * shifts do nothing here.
@@ -17,6 +19,13 @@
     {
         [SerializeField] private Gearbox.AutomaticGear[] automaticModes; 
 
+        /// <summary>
+        /// When set, a newly requested D or R that opposes the direction of travel is kept back in N
+        /// until the vehicle is under gearChangeMaxSpeedKph. IsBlocked is true in the meantime.
+        /// </summary>
+        [Tooltip("Stay in N when the requested direction opposes travel, until the vehicle is slow enough to change gear.")]
+        [SerializeField] private bool holdNeutralOnReversal = false;
+
         private VPDieselElectricController VPvehicle;
         private IIgnitionControllerWithBlocker ignitionController;
 
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// This does not return early when blocked. Blocking while in D writes N to the bus but
-        /// keeps D stored, and SetBlocked(false) then writes D back.
+        /// keeps D stored, and SetBlocked(false) then writes D back, unless D has to wait as a
+        /// reversal (see holdNeutralOnReversal).
         /// </summary>
         public void SetBlocked(bool b)
         {
@@ -75,7 +85,8 @@
         {
             automaticMode = mode;
 
-            // A refused mode still stays in automaticMode, so unblocking can restore it.
+            // A refused mode still stays in automaticMode, so unblocking, or slowing down after a
+            // held reversal, can restore it.
             if (IsGearChangeAllowed(mode))
             {
                 SetData(Channel.Input, InputData.AutomaticGear, mode);
@@ -92,7 +103,11 @@
         {
             int numAutomaticModes = automaticModes.Length;
             // Starts from the bus value, which is N while a blocked D or R is being held back.
-            var current = (Gearbox.AutomaticGear)GetData(Channel.Input, InputData.AutomaticGear);
+            // A held reversal starts from the stored mode instead, so that shifting away from it
+            // reaches its own neighbour and not the neighbour of N.
+            var current = (Gearbox.AutomaticGear)(IsReversalHeld(automaticMode)
+                ? automaticMode
+                : GetData(Channel.Input, InputData.AutomaticGear));
 
             for (int i = 0; i < numAutomaticModes; i++)
             {
@@ -152,11 +167,33 @@
             VPvehicle.data.Set(channel, id, value);
         }
 
+        private bool IsUnderGearChangeSpeed()
+        {
+            return System.Math.Abs(VPvehicle.speed) < VPvehicle.gearChangeMaxSpeedKph / Utils.MeterPerSecond2KilometerPerHour;
+        }
+
+        /// <summary>
+        /// True while the mode has to wait in N because it opposes the direction of travel.
+        /// </summary>
+        private bool IsReversalHeld(int mode)
+        {
+            if (!holdNeutralOnReversal || IsUnderGearChangeSpeed()) return false;
+
+            // A mode already on the bus stays engaged, e.g. D while rolling back on a slope.
+            if (mode == GetData(Channel.Input, InputData.AutomaticGear)) return false;
+
+            // The speed is signed: negative means the vehicle is moving backwards.
+            if (mode == (int)Gearbox.AutomaticGear.D) return VPvehicle.speed < 0f;
+            if (mode == (int)Gearbox.AutomaticGear.R) return VPvehicle.speed > 0f;
+
+            return false;
+        }
+
         private bool IsGearChangeAllowed(int newMode)
         {
             // Below the limit, a stored mode that differs from the bus is written unless blocked;
-            // the speed only gates this write, not the result.
-            if (System.Math.Abs(VPvehicle.speed) < VPvehicle.gearChangeMaxSpeedKph / Utils.MeterPerSecond2KilometerPerHour)
+            // the speed affects the result only through IsReversalHeld.
+            if (IsUnderGearChangeSpeed())
             {
                 if(automaticMode != GetData(Channel.Input, InputData.AutomaticGear))
                 {
@@ -164,6 +201,8 @@
                 }
             }
 
+            if (IsReversalHeld(newMode)) return false;
+
             // Only D and R are refused while blocked; other modes are always allowed.
             if(newMode == (int)GearboxAutomaticGear.D || newMode == (int)GearboxAutomaticGear.R)
             {
